Stripping diacritics from names leaves some accented letters untouched. Letters such as the Polish Ł, the Scandinavian ø, the German ß, the ligatures æ and œ, and đ, ħ and dotless ı have no decomposed form, so they reach the device output unchanged. Names like "Łódź" or "Straße" should come out as plain "Lodz" and "Strasse", like every other accented letter.

RemoveDiacritism normalizes the text to FormD. It drops every character whose Unicode category is NonSpacingMark, then recomposes with FormC. That handles letters that Unicode defines as a base letter plus a combining mark, which is what the existing comment "this only works if the diac chars are single chars" warns about. Some letters have no canonical decomposition: ł/Ł (U+0142/U+0141), đ/Đ, ø/Ø, ħ/Ħ, ı, ß, æ/Æ and œ/Œ. FormD leaves them as single characters in a letter category, so the filter never touches them and they pass through as they are. The method's job is to produce plain base-letter text, and for these common European letters it fails quietly.

The fix is a small lookup from each of these letters to its plain-letter spelling, applied in the same loop that drops the combining marks. I use a static readonly Dictionary<char, string> rather than a switch because some targets are two letters (ß gives "ss", æ gives "ae", Œ gives "OE"), and a table keeps the list easy to extend. I write the keys as \u escapes so the source stays ASCII like the rest of the file, with a short comment naming each letter. Transliteration through another normalization form does not help, because FormKD also leaves these letters alone, so an explicit table is the only route with the standard library.

The lookup runs on the normalized text, after the mark test. For the mapped letters that changes nothing, since they do not decompose and so reach the loop unchanged. Every other character goes through the same path as before: marks are dropped and everything else is appended. The final FormC pass is kept. The replacements are pure ASCII, so recomposition cannot touch them. Null input still returns null before any of this runs. The capital sharp s (U+1E9E) and other rarer letters are left out on purpose. The table is only meant to cover letters that turn up in everyday European names.

Two examples. For "Łódź" the current code splits ó and ź into base letter plus mark and drops the marks, but keeps Ł, giving "Łodz". The new code also maps Ł to "L", giving "Lodz". For "Straße" the current code returns "Straße" unchanged, and the new code returns "Strasse". Input that is already plain, such as "Kitchen", gives the same result as before. The output gets longer only when a ligature or ß is expanded, so callers that rely on the length staying the same should probably be checked.

A test should cover each letter in the table in both cases where it has two, and a mixed string like "Łódź" that needs both the mark stripping and a mapping. It should also check that ß and æ expand to two letters, that null still returns null, and that plain ASCII text is unchanged. I also update the method's comment so it no longer implies that such letters stay untouched.

@@ -155,6 +155,28 @@
 		}
 
 		/// <summary>
+		/// Letters with no canonical decomposition, mapped to their plain-letter spelling so that
+		/// RemoveDiacritism can still flatten them.
+		/// </summary>
+		private static readonly Dictionary<char, string> NonDecomposingLetters = new Dictionary<char, string>
+		{
+			{ '\u0141', "L" },  // L with stroke
+			{ '\u0142', "l" },  // l with stroke
+			{ '\u0110', "D" },  // D with stroke
+			{ '\u0111', "d" },  // d with stroke
+			{ '\u00D8', "O" },  // O with stroke
+			{ '\u00F8', "o" },  // o with stroke
+			{ '\u0126', "H" },  // H with stroke
+			{ '\u0127', "h" },  // h with stroke
+			{ '\u0131', "i" },  // dotless i
+			{ '\u00DF', "ss" }, // sharp s
+			{ '\u00C6', "AE" }, // AE ligature
+			{ '\u00E6', "ae" }, // ae ligature
+			{ '\u0152', "OE" }, // OE ligature
+			{ '\u0153', "oe" }, // oe ligature
+		};
+
+		/// <summary>
 		/// Usage is "RemoveDiacritism(mytext);".
 		/// </summary>
 		/// <param name="Text">Text to be diacritics removed from.</param>
@@ -165,16 +187,27 @@
 			{
 				return Text;
 			}
-			// this only works if the diac chars are single chars
+			// this only works if the diac chars are single chars; letters that do not decompose
+			// are handled by the NonDecomposingLetters table
 			var normalized = Text.Normalize(NormalizationForm.FormD);
 
 			var sb = new StringBuilder();
 
 			for (int i = 0; i < normalized.Length; i++)
 			{
-				if (CharUnicodeInfo.GetUnicodeCategory(normalized[i]) != UnicodeCategory.NonSpacingMark)
-				{
-					sb.Append(normalized[i]);
+				char c = normalized[i];
+				if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+				string replacement;
+				if (NonDecomposingLetters.TryGetValue(c, out replacement))
+				{
+					sb.Append(replacement);
+				}
+				else
+				{
+					sb.Append(c);
 				}
 			}
 
